Objective counters complete on the first poll that finds the required amount, so a designer cannot ask the player to keep something up, such as holding five buildings for a minute. We want an optional hold time, set per counter in the inspector: the counter is reached only after the amount has been maintained that long, and falling below it starts the wait again. Dropping from well above the amount to a value still at or above it must not break the hold. UI code needs the remaining whole seconds and a notification when they change. Counters without a hold time must behave exactly as today.

ReachedCounter decides completion from a single reading. It adds the change since LastValue to Progress, moves the baseline, and then sets reachedCounter from Progress >= requiredAmount. If that is true it calls OnReachedCounter straight away. Nothing in that decision knows about time, so touching the amount for one poll counts the same as keeping it for a minute. An objective about maintaining a state cannot be expressed with the settings on this class.

The natural home for the hold is this base class and not a new subclass. Every counter that inherits the polling method gets the option through one serialized field, and its own GetCurrentValue stays as it is. A dedicated subclass would have to be combined with each kind of tracked value, which means either duplicating counters or wrapping one in another. The cost is that a subclass replacing ReachedCounter without calling the base does not get the hold. CompletedObjectivesCounter overrides that method, so it still has to be checked whether it calls the base.

A timer alone is not enough, because the Progress setter caps at requiredAmount. Take requiredAmount 5, LastValue 0 and Progress 0. A reading of 7 asks for 7 and stores 5, and the extra 2 are forgotten. If the next reading is 6, the present lines compute 5 + 6 - 7 and Progress becomes 4, although the tracked value is still one above what is required. Today the first of those polls already returns true, so this probably rarely matters. With a hold, polling has to continue after the amount is reached, and the forgotten 2 would break a hold that the player is in fact keeping.

So I keep the part above the cap in a private surplus and add it back when the next change is applied. With a hold of 10 seconds the same readings go like this. The reading of 7 at time 100 stores Progress 5 and surplus 2, and the poll returns false with 10 seconds remaining. The reading of 6 at time 104 asks for 5 + 2 - 1, which is 6, so Progress stays 5, surplus becomes 1 and 6 seconds remain. A reading of 4 at time 106 asks for 5 + 1 - 2, so Progress drops to 4, surplus is 0 and the hold goes back to 10.

I put the surplus in the setter and not next to the polling code. The setter can drop a change, and the comment in ReachedCounter says that deltas blocked by cheating are lost. If the polling code updated the surplus on its own, a rejected change would still move it, and the two halves of the total would disagree. Assigning surplus right beside progress = value means both move together or neither does. The conditions that reject a change stay exactly as they are.

That placement affects the early return at the top of the setter. It compares value with progress, which is right only while nothing lies above the cap. With Progress 5 and surplus 2, a fall of 2 asks for exactly 5. The present comparison would treat that as no change and leave the surplus at 2, and a later fall of 1 would then wrongly look harmless. Comparing with progress + surplus fixes this, and it is the same test as today whenever surplus is 0.

Surplus is only filled when a hold is required. Without one it is always 0, so a counter that overshoots and then falls keeps today's arithmetic, including the result of 4 in the example. That result is arguably odd, but existing counters may have been tuned around it, and changing it for everyone is a separate decision. It also means that prefabs saved before the field exists load with the default of 0 seconds and complete on the first poll as before. A negative value counts as no hold as well, because the condition is a strict greater than zero.

The two branches for OnlyAdditive collapse into one change value. Without the flag, any nonzero difference is applied. With it, a negative difference is raised to 0 and then skipped, which is what the present else if achieves. LastValue still moves in every case with a valid reading. For an OnlyAdditive counter Progress does not fall through polling, so there the hold works as a delay after the amount is reached. That follows from what the flag means, and I do not special-case it.

For time I accumulate the interval between two consecutive polls that both find the amount reached, instead of storing one start time. The first such poll contributes nothing and only starts the clock. The accumulated form makes pausing simple: forgetting the time of the last poll is enough, and the seconds already held survive. I use Time.time, which follows the time scale, so a game paused by setting that scale to 0 does not run the hold down.

A negative reading means the value is unavailable, and the present code returns false without touching the baseline. I treat it as a pause and not as a break, since nothing shows that the player lost the amount. The same goes for OnDisable, whose base body is empty today: time spent disabled should not count as held. BuildingPointsQualityCounter and ObjectivePlayerActionCounter override OnDisable, and the latter calls the base. An override that skips the base would let the disabled interval count at the next poll, so that deserves a check before such a counter gets a hold.

Initialize records a fresh baseline, so it also starts the hold from zero. It does not set Progress there, and I leave the surplus alone for the same reason, because the two only make sense as one total. The subclasses that end with return base.Initialize() get this without any change of their own.

While a hold runs, the display string can already show the full amount although the objective is not finished, so the UI needs something more to show. I expose HoldSecondsRemaining, rounded up to whole seconds, and an onHoldChanged action that fires only when that number changes. I do not reuse onProgressChanged for the countdown, since BaseObjective subscribes to it and probably treats it as real progress. I also leave the display strings alone, because a seconds suffix would need localized text. One effect on the existing action remains: a change that moves only the surplus still raises it, much as an overshoot at the cap does now, so its comment has to say so.

The order inside the timing method matters a little. It stores the new poll time before it publishes the new held time, because a listener could conceivably poll the counter again. If the old time were still in place, the same interval would be added twice.

Tests should pin the default first: with no hold, readings of 7 and then 6 against a required amount of 5 give true and then Progress 4, as today. With a 10 second hold, they should cover the 7, 6, 4 sequence, a fall from 7 to 5 followed by a fall to 4, and completion once 10 seconds have accumulated with OnReachedCounter not called earlier. An unavailable reading in the middle should keep the held seconds without adding to them. It is also worth asserting that onHoldChanged stays silent when two polls leave the same whole number of seconds.

@@ -20,6 +20,8 @@
     public abstract class ObjectiveCounter : MonoBehaviour, ICanCreateGameEvent, IDynamicLocaTags
     {
         [SerializeField] protected int requiredAmount = 1;
+        [Tooltip("Seconds the required amount has to be maintained before the counter is reached. 0 means it is reached immediately.")]
+        [SerializeField] protected float requiredHoldSeconds = 0f;
         [FormerlySerializedAs("stopPregressingIfCheating"), SerializeField] protected bool stopProgressingIfCheating = false;
         [SerializeField] protected bool stopProgressingIfTestBuild = false;
         [SerializeField] protected bool dontUseInSandbox = true;
@@ -30,9 +32,30 @@
 
         /// <summary>
         /// Raised only after a change passes the gates and is capped; setting the same value raises
-        /// nothing.
+        /// nothing. With a required hold, a change that only moves the surplus above requiredAmount
+        /// is raised too, although Progress itself stays the same.
         /// </summary>
         public Action onProgressChanged;
+
+        /// <summary>
+        /// Raised when HoldSecondsRemaining changes, either by counting down or by jumping back
+        /// after the hold was broken.
+        /// </summary>
+        public Action onHoldChanged;
+
+        // How far the tracked value is above requiredAmount. Only kept with a required hold,
+        // otherwise always 0.
+        private int surplus = 0;
+        private float heldSeconds = 0f;
+        // Time of the last poll that found the amount reached, null while the hold is not running.
+        private float? lastHoldTime = null;
+
+        public bool RequiresHold => requiredHoldSeconds > 0f;
+
+        /// <summary>
+        /// Seconds the amount still has to be maintained, rounded up; 0 without a required hold.
+        /// </summary>
+        public int HoldSecondsRemaining => RequiresHold ? Mathf.CeilToInt(Mathf.Max(requiredHoldSeconds - heldSeconds, 0f)) : 0;
         
         private int progress = 0;
         
@@ -47,7 +70,9 @@
             get => progress;
             set
             {
-                if (value == progress)
+                // Compared with the uncapped total, so that falling back to exactly requiredAmount
+                // still clears the surplus.
+                if (value == progress + surplus)
                 {
                     return;
                 }
@@ -69,6 +94,7 @@
                     return;
                 }
 
+                surplus = RequiresHold ? Mathf.Max(value - requiredAmount, 0) : 0;
                 progress = value;
                 // Only the upper end is capped: with requiredAmount 5, setting 7 stores 5, while
                 // negative values pass unchanged.
@@ -101,11 +127,60 @@
             }
             // Sets the baseline so that only later changes in the tracked value count as progress.
             LastValue = GetCurrentValue();
+            ResetHold();
             return this;
         }
 
         protected virtual void OnDisable()
         {
+            // Time spent disabled must not count as held.
+            PauseHold();
+        }
+
+        /// <summary>
+        /// Turns "the amount is reached right now" into "the amount was maintained long enough".
+        /// Without a required hold both are the same.
+        /// </summary>
+        private bool UpdateHold(bool amountReached)
+        {
+            if (!RequiresHold)
+            {
+                return amountReached;
+            }
+            if (!amountReached)
+            {
+                ResetHold();
+                return false;
+            }
+            // Only time between two polls that both found the amount reached is counted; the first
+            // poll after a reset or a pause just starts the clock.
+            float now = Time.time;
+            float elapsed = lastHoldTime.HasValue ? now - lastHoldTime.Value : 0f;
+            lastHoldTime = now;
+            SetHeldSeconds(heldSeconds + elapsed);
+            return heldSeconds >= requiredHoldSeconds;
+        }
+
+        // Stops the clock but keeps the seconds held so far.
+        private void PauseHold()
+        {
+            lastHoldTime = null;
+        }
+
+        private void ResetHold()
+        {
+            PauseHold();
+            SetHeldSeconds(0f);
+        }
+
+        private void SetHeldSeconds(float seconds)
+        {
+            int previousRemaining = HoldSecondsRemaining;
+            heldSeconds = seconds;
+            if (HoldSecondsRemaining != previousRemaining)
+            {
+                onHoldChanged?.Invoke();
+            }
         }
 
         protected virtual int GetCurrentValue()
@@ -120,25 +195,27 @@
             // left alone.
             if (currentValue < 0)
             {
+                // The hold is neither continued nor broken by a missing reading.
+                PauseHold();
                 return false;
             }
             // Example: LastValue 3, current 5 adds 2. With OnlyAdditive, a drop from 5 to 2 adds
             // nothing but still moves the baseline, so a later rise to 4 adds 2.
-            if (!OnlyAdditive)
-            {
-                if (currentValue != LastValue)
-                {
-                    Progress += currentValue - LastValue;
-                }
-            }
-            else if (currentValue > LastValue)
-            {
-                Progress += currentValue - LastValue;
+            int change = currentValue - LastValue;
+            if (OnlyAdditive)
+            {
+                change = Mathf.Max(change, 0);
+            }
+            if (change != 0)
+            {
+                // The surplus goes back in before the setter caps again: with requiredAmount 5 and
+                // a required hold, going from 7 to 6 keeps Progress at 5.
+                Progress += surplus + change;
             }
             // The baseline advances even when the setter rejected the change, so deltas blocked by
             // cheating are lost.
             LastValue = currentValue;
-            bool reachedCounter = Progress >= requiredAmount;
+            bool reachedCounter = UpdateHold(Progress >= requiredAmount);
             if (reachedCounter)
             {
                 OnReachedCounter();
